Several checks in the menu tests fail with messages that say almost nothing about what went wrong. A missing sound or hidden loading object reports only that a boolean was false. A rating press that starts no activity, or two, fails inside LINQ with a generic sequence error. A volume that was never saved looks the same as one saved wrongly. The spinner test reads a rotation without first confirming the spinner appeared. Each failure should say what was expected and, where it helps, show what the host actually printed. None of the existing checks should become weaker.

These tests lean on the `Play` helpers and on plain xUnit assertions, and the failure output they give is thin. `Assert.True(Said("start plays AanNiuAudio"))` and `Assert.True(Shown("start/loadingObj"))` take no message. When either fails, the runner reports only that it expected True and got False. It does not say which of the two checks failed in a way that points to the cause, and it gives no idea what the host did say after the press.

The rating test is worse. `Host.Lines.Single(l => l.StartsWith("activity started"))` fails by throwing the standard LINQ `InvalidOperationException`, "Sequence contains no matching element" or "Sequence contains more than one matching element". The comment admits that `Single` is doing the assertion. The exception is not an assertion failure, though, and it shows none of the lines. If the press started two activities, I want to see both. If it started none, I want to see the transcript and learn what happened instead.

The volume test has a quieter gap. `PlayerPrefs.GetFloat("BG_volumesave")` returns 0 when the key does not exist. Suppose `ChangeVolume` stops saving at all. Today the failure reads expected 0.3, actual 0, which looks just like a save that wrote the wrong number. Checking `PlayerPrefs.HasKey` for both keys before the value checks separates "never saved" from "saved wrongly", and the message can name the method that should have saved each key. The value assertions stay exactly as they are, so nothing is loosened. The only change is that a missing key now stops the test one line earlier with a clearer message.

In the spinner test, `Obj("zhuanQuan").transform.rotation.eulerAngles.z` is read straight after the chain of presses and waits. If `zhuanQuan_m` never showed the spinner, the failure would be an odd angle or whatever `Obj` does with a hidden object. Neither says "the spinner never appeared". An explicit `Shown("zhuanQuan")` check right after the `Do` call puts that first, with the transcript attached. It adds a check and does not relax one. The spinner is being rotated by the time the angle is read, so it should be showing, though that still has to be checked when the test runs.

Several messages want the host's output, so I need one small private helper that joins `Host.Lines` with newlines. `Host.Lines` is already enumerated with `Single` and its entries are tested with `StartsWith`, so it is a sequence of strings and `string.Join("\n", ...)` takes it as it is. Keeping the helper in this class avoids touching `Play`, which the other test classes probably share.

I considered switching to `Assert.Single` for the rating check. It shows the collection on failure, but it has no custom message, and it would dump every entry rather than only the matching ones. Filtering with `Where(...).ToArray()` and asserting `starts.Length == 1` with a message that branches on zero versus many gives the most useful text in each case. It also keeps the later `StartsWith` and `EndsWith` checks on `starts[0]` unchanged. I also thought about wrapping `Assert.InRange` in a hand-written comparison with a message. `InRange` already prints the actual value and the bounds, so it stays as it is.

Two examples show the difference. First, the rating press starts nothing. Today the test dies with "Sequence contains no matching element". With the change it fails with "Rating started no activity. The host said:" followed by every host line. Second, the press starts two activities. Today the result is "Sequence contains more than one matching element". Afterwards the message reads "Rating started 2 activities, expected one:" followed by the two "activity started: ..." lines.

For the start test, the first case is a click that plays no sound. The message now says pressing start should play AanNiuAudio and lists what the host said. If the loading object is missing, the message names `start/loadingObj` and says it should show before the map loads. For the volume test, if `ChangeButtonVolume` saves nothing, the failure reads "ChangeButtonVolume did not save Button_volumesave." instead of expected 0.6, actual 0.

The comment above the old `Single` call becomes false once `Single` is gone, so I rewrite it to describe the new behaviour. I also add a short comment explaining why the `HasKey` checks come before the `GetFloat` comparisons. Nothing outside the class calls these tests, and every existing assertion stays in place with the same expected values.

@@ -17,8 +17,8 @@
     {
         Load(Scenes.Menu);
         Do("press start jiaZaiGuanKa");
-        Assert.True(Said("start plays AanNiuAudio"));
-        Assert.True(Shown("start/loadingObj"));
+        Assert.True(Said("start plays AanNiuAudio"), "Pressing start should play AanNiuAudio. The host said:\n" + Transcript());
+        Assert.True(Shown("start/loadingObj"), "Pressing start should show start/loadingObj before the map loads.");
         // The click sets startShuZhi to 1 at once, but the map only loads after the delay.
         Assert.Equal(1, guanka.startShuZhi);
         Assert.Equal(Scenes.Menu, Host.Scene);
@@ -32,6 +32,10 @@
         Load(Scenes.Menu);
         Do("press Set_Volume/slider_bg ChangeVolume 0.3", "press Set_Volume/slider_button ChangeButtonVolume 0.6");
         Assert.Equal(0.3f, Obj("Set_Volume/slider_bg").GetComponent<Slider>().value);
+        // GetFloat returns 0 for a missing key, so check the keys exist first to tell
+        // "never saved" apart from "saved the wrong value".
+        Assert.True(PlayerPrefs.HasKey("BG_volumesave"), "ChangeVolume did not save BG_volumesave.");
+        Assert.True(PlayerPrefs.HasKey("Button_volumesave"), "ChangeButtonVolume did not save Button_volumesave.");
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("BG_volumesave"));
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("Button_volumesave"));
         // The statics are reset so the reload must read 0.3 and 0.6 back from the saved
@@ -49,8 +53,13 @@
     {
         Load(Scenes.Menu);
         Do("press pingfen OnRateToHuawei");
-        // Single fails if the press starts no activity or more than one.
-        string started = Host.Lines.Single(l => l.StartsWith("activity started"));
+        // Exactly one activity must start. On failure, list every one that did, or the whole
+        // transcript when none did.
+        string[] starts = Host.Lines.Where(l => l.StartsWith("activity started")).ToArray();
+        Assert.True(starts.Length == 1, starts.Length == 0
+            ? "Rating started no activity. The host said:\n" + Transcript()
+            : $"Rating started {starts.Length} activities, expected one:\n" + string.Join("\n", starts));
+        string started = starts[0];
         Assert.StartsWith("activity started: action=android.intent.action.VIEW data=market://details?id=", started);
         Assert.EndsWith(" package=com.android.vending", started);
     }
@@ -60,6 +69,7 @@
     {
         Load(Scenes.Map);
         Do("press gameManager ActiveStore2", "wait 0.1", "press zuansi1 zhuanQuan_m", "wait 1");
+        Assert.True(Shown("zhuanQuan"), "zhuanQuan_m should show the spinner zhuanQuan. The host said:\n" + Transcript());
         float turned = Obj("zhuanQuan").transform.rotation.eulerAngles.z;
         // After 1 s of normal time the spinner has turned. With timeScale at 0, a further second
         // leaves the angle unchanged.
@@ -72,4 +82,10 @@
         // 0.1 s into the level fade, the overlay alpha sits between 0.02 and 0.04.
         Assert.InRange(Obj("guanka/fadeObj").GetComponent<Image>().color.a, 0.02f, 0.04f);
     }
+
+    // Everything the host has said so far, one entry per line, for failure messages.
+    private string Transcript()
+    {
+        return string.Join("\n", Host.Lines);
+    }
 }
